When goods are received against an order, the operator picks that order from a dialog listing every order, newest first. There is no way to narrow the list, so finding an older one means scrolling past everything newer on a small screen. Let the operator type the start of an order number or any part of the client name, in any letter case, and see only matching orders as they type. The picked order must stay picked while it is still listed, and "Избери" must be unavailable when nothing is listed.

The dialog reads all its orders once, while it is being built, and puts one line of text per order into `lbOrders`. Nothing between the query result and the list box can reduce that set, so the operator sees every row the query returns. The only help offered is that the newest order is preselected. That suits someone receiving goods against the latest order and nobody else.

The list is also tied to a second structure. `zaqvkaIDs` holds the document ids in the same order as the items, and `GetZaqvka` uses the selected index to look up the id there. This holds up while both are filled once, in the same loop, and never touched again. As soon as the list shows a subset, an item index no longer means a position among all the orders, and this lookup is the first thing that would go wrong.

Take three orders as an example: number 1250 for client "Пекарна" with id 71, number 1024 for "Мелница" with id 68, and number 1012 for "Пекарна" with id 65. Today the box shows all three, index 0 is selected, and accepting gives id 71. To reach 1012 the operator has to move down to index 2. With three rows that is nothing, but the distance grows with every order newer than the wanted one.

Suppose I hid rows in the box but left the id list alone. Typing "101" would leave only 1012, at index 0, and `zaqvkaIDs[0]` would still be 71. The receiving form would then load order 1250 while the screen showed 1012. That is a silent wrong document, far worse than slow scrolling, so the mapping from row to id has to change together with the filter.

I could rebuild `zaqvkaIDs` each time the box is refilled. That works, but it keeps the rule that two lists must agree, and now the rule would have to survive every keystroke. I prefer to put the order itself in the list box. A small private class, `OrderRow`, carries the id, the number, the client name and the finished line of text, and returns that text from `ToString`, which is what the list box displays. The id then travels with the row, and no position has to be translated.

All the rows read from the service go into an `orders` list that filtering never alters. `ShowOrders` clears the box and adds those that match the typed text, walking `orders` from start to end, so whatever subset is shown keeps the sequence the query gave. The alternative is to send the typed text to the service as another query parameter. That would mean a round trip per keystroke for data the form already holds, so filtering in memory is the better fit. The query still runs only when the form is built.

What counts as a match needs some thought. Searching the whole displayed line would be the shortest code, but the line also contains the date. With that rule, typing "10" would bring in everything dated in October, along with numbers that merely have 10 in the middle. I therefore compare the number by its beginning, since an operator reads it from the left, and look for the text anywhere in the client name, because people remember a distinctive word and not always the first one.

The name comparison ignores case under the current culture, so "пек" finds "Пекарна" without anyone touching the shift key. For the number I use an ordinal prefix check, because digits need no language rules. The typed text is trimmed, so a stray space does not hide everything, and a box holding only spaces counts as empty. An empty filter matches every order, which is also how the first fill works: the constructor path calls the same `ShowOrders` with nothing typed.

An order may have no client name to search. The value comes from `AsString`, and I don't know whether a missing database value comes out of it as null or as an empty string. `Matches` checks for null before searching, so either answer is safe. Such an order can still be found by its number, and it still appears when the filter is empty. Its line of text is formatted just as today, because a null argument formats as nothing.

Back to the example under the new lines. With the box empty, all three rows show and 1250 is selected, so accepting at once gives 71 as it does now. Typing "10" leaves 1024 and 1012; 1250 is gone, so the first match, 1024, becomes selected and accepting gives 68. Typing on to "101" leaves 1012 alone, with id 65. Typing "пек" from an empty box leaves 1250 and 1012, and 1250 stays selected.

The selection deserves care when the box is refilled, since clearing the items drops it. If I always selected the first row, an operator who found 1012 and then emptied the filter would be moved back to 1250 without noticing. So I remember the selected `OrderRow` before clearing and note its new position as the rows are added. If it is no longer among them, the index stays 0 and the newest match is taken. At first fill nothing is selected, which gives the present preselection.

A filter that matches nothing is a new and easily reached state. `GetZaqvka` already returns null when the index is negative, so it would not fail, but the dialog could close and leave the operator with no order and no explanation. Disabling `btnSelect` while no row is listed keeps the operator there to correct the text. The same applies when the query itself returns no orders; there the operator has to cancel, and the caller gets null either way.

On the layout, the list gives up 28 pixels at the top and keeps its bottom edge at 270, so the buttons below need no move. A short label, "Търси:", and the text box fill the freed strip and end at the same right edge as the list. I leave `lbOrders` at tab index 0 so that focus starts on the list as before, and place the new box after the existing controls in the tab order. Someone who never uses the filter works as they do today.

The calling form creates the dialog without arguments and takes the result of `GetZaqvka`, and both stay as they are. A test should pin the id against the visible row after filtering, since that is where a mistake does harm: with the three orders above, "101" must lead to 65. It should also cover "пек" against a capitalised name, a number fragment such as "24" that must not match 1024, a row without a client, a selection that survives clearing the filter, and "Избери" being disabled with no matches and enabled again once rows return.

@@ -2,7 +2,8 @@
  * Lists orders of one document type, newest first, and maps the picked row back to its document
  * id. The constructor fills the list at once, so the query runs when the form is built. The caller
  * then shows the dialog and calls GetZaqvka, which loads the full order only if the operator chose
- * "Избери" with a row selected.
+ * "Избери" with a row selected. Typing in the filter box narrows the list among the orders
+ * already read, without another query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,42 @@
 	public class ZaqvkaImport : System.Windows.Forms.Form
 	{
 		private const int DocTypeZaqvka = 30;
+
+		/// <summary>One order as read from the service; lbOrders holds these and shows Text.</summary>
+		private class OrderRow
+		{
+			public int ID;
+			public string Number;
+			public string ClientName;
+			public string Text;
+
+			/// <summary>
+			/// True when the number begins with the filter or the client name contains it in any
+			/// letter case. An empty filter matches every order.
+			/// </summary>
+			public bool Matches(string filter)
+			{
+				if (filter.Length == 0 || Number.StartsWith(filter, StringComparison.Ordinal)) return true;
+				// An order without a matching client may have no name to search.
+				return ClientName != null && ClientName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
+
 		/// <summary>
-		/// Ids of the listed orders, in the same order as the lbOrders items, so an item index is
-		/// also an index into this list.
+		/// Every order the query returned, in its order, whatever the filter currently shows.
 		/// </summary>
-		private List<int> zaqvkaIDs = new List<int>();
+		private List<OrderRow> orders = new List<OrderRow>();
 
 		private System.Windows.Forms.ListBox lbOrders;
 		private System.Windows.Forms.Button btnSelect;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 		private System.ComponentModel.IContainer components = null;
 
 		public ZaqvkaImport()
@@ -53,20 +81,50 @@
 			foreach (DataRow dr in ds.Tables[0].Rows)
 			{
 				ysDataRow row = new ysDataRow(dr);
-				zaqvkaIDs.Add(row["STK_IDNUMB"].AsInt());
-				lbOrders.Items.Add(String.Format("{0}  {1:dd.MM.yyyy}  {2}", row["P_DOCNUMB"].AsDouble(),
-					row["P_DOCDATE"].AsDateTime(), row["SB_FIRMNAME"].AsString()));
-			}
-			// Preselects the newest order so the accept button takes it without a tap; an empty
-			// result leaves the index at -1.
-			if (lbOrders.Items.Count > 0) lbOrders.SelectedIndex = 0;
+				OrderRow order = new OrderRow();
+				order.ID = row["STK_IDNUMB"].AsInt();
+				order.Number = row["P_DOCNUMB"].AsDouble().ToString();
+				order.ClientName = row["SB_FIRMNAME"].AsString();
+				order.Text = String.Format("{0}  {1:dd.MM.yyyy}  {2}", order.Number,
+					row["P_DOCDATE"].AsDateTime(), order.ClientName);
+				orders.Add(order);
+			}
+			ShowOrders();
+		}
+
+		/// <summary>
+		/// Refills the list with the orders that match the filter box.
+		/// </summary>
+		private void ShowOrders()
+		{
+			string filter = tbFilter.Text.Trim();
+			OrderRow selected = lbOrders.SelectedItem as OrderRow;
+			int index = 0;
+			lbOrders.BeginUpdate();
+			lbOrders.Items.Clear();
+			foreach (OrderRow order in orders)
+			{
+				if (!order.Matches(filter)) continue;
+				if (order == selected) index = lbOrders.Items.Count;
+				lbOrders.Items.Add(order);
+			}
+			lbOrders.EndUpdate();
+			// Keeps the picked order while it is still listed, otherwise preselects the newest one so
+			// the accept button takes it without a tap; an empty list leaves the index at -1.
+			if (lbOrders.Items.Count > 0) lbOrders.SelectedIndex = index;
+			btnSelect.Enabled = lbOrders.Items.Count > 0;
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowOrders();
 		}
 
 		public ZaqvkaInfo GetZaqvka()
 		{
 			// Also null when the list was empty, since SelectedIndex then stays -1.
 			if (DialogResult != DialogResult.OK || lbOrders.SelectedIndex < 0) return null;
-			return Global.DataSource.GetZaqvkaInfo(zaqvkaIDs[lbOrders.SelectedIndex]);
+			return Global.DataSource.GetZaqvkaInfo(((OrderRow)lbOrders.Items[lbOrders.SelectedIndex]).ID);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,14 +141,16 @@
 			this.lbOrders = new System.Windows.Forms.ListBox();
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lbOrders
 			// 
 			this.lbOrders.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-			this.lbOrders.Location = new System.Drawing.Point(2, 4);
+			this.lbOrders.Location = new System.Drawing.Point(2, 32);
 			this.lbOrders.Name = "lbOrders";
-			this.lbOrders.Size = new System.Drawing.Size(236, 266);
+			this.lbOrders.Size = new System.Drawing.Size(236, 238);
 			this.lbOrders.TabIndex = 0;
 			// 
 			// btnSelect
@@ -113,6 +173,23 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Откажи";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(2, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(52, 20);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "Търси:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.tbFilter.Location = new System.Drawing.Point(56, 4);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(182, 23);
+			this.tbFilter.TabIndex = 4;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
 			// ZaqvkaImport
 			// 
 			this.AcceptButton = this.btnSelect;
@@ -121,6 +198,8 @@
 			this.Controls.Add(this.lbOrders);
 			this.Controls.Add(this.btnSelect);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.tbFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
